The settings tests mostly look at one end state, so several wrong behaviours would pass. The version taps are judged by the last tap alone, the cache test never leaves the question unanswered, and the language test does not notice if a later start asks for the language again. Please cover these cases. Also cover undoing the theme and the Wi-Fi-only option on a later start, and changing only the content language. Every check made today must stay. This matters because users notice a setting that changes too early, without consent, or for good.

The tests for settings follow one pattern: perform the change, then read one piece of the output and look for the new value. That proves the change can happen. It does not prove that it happens only when it should, and that is where I see the gap. I want to close it for the version taps, the cache question and the languages, and to add the way back for the theme and the Wi-Fi option.

The version taps are the clearest case. The test runs the repeated tap and asks After for the text following "tap Version". After takes the last matching action, as the comment in the content language test says of "wait 3". So for the first run only the final tap is examined for message "33468", and for the second run only the final tap for "33566". Whatever the earlier taps print goes unread.

Take an app that prints message "33468" from the tenth tap on, at every tap. Under the present lines After hands over the twentieth answer, which contains the message, and the test passes. With the new check all twenty answers are split out, the first nineteen must be free of the message, and the tenth one makes the test fail. An app that reports once, on the twentieth tap, passes under both.

To do that I need access to every answer and not only the last. I could give After an index parameter, but its callers want the last answer and its name reads well for that. A second helper, Each, that returns all answers in order leaves After and everything relying on it untouched. AssertOnlyTheLast then builds on Each, checks the number of answers, and keeps the positive check on the final one, so the old assertion is still made and a stricter one stands beside it.

Each splits at a newline followed by the prompt, which is the same boundary After uses to find where an answer ends. For an output of "> tap A\nx\n> tap B\ny\n> tap A\nz", After for "tap A" gives "> tap A\nz", while Each gives "tap A\nx" and "tap A\nz". The prompt itself is missing from the parts, which does not matter because the checks look for messages and preference rows. A newline goes in front of the output so that a prompt on the very first line counts as well, and whatever comes before the first prompt is skipped.

An action that never ran must not look like one with nothing to say. If Each returned an empty array, indexing it would end in a bare range error. So it asserts that at least one answer exists and puts the whole output in the failure text, which is what someone needs when a script has gone wrong.

The cache test fills the cache, confirms with button1 and expects no files. It would pass just as well if the files vanished the moment the entry is tapped, with the question being mere decoration. The missing case is to leave the question with back: the message must still appear, the settings must be on screen again, and files must still be there. I make it a separate test on its own data folder and not a middle step of the existing one, since that would need a further start and would muddle which step removed the files.

For the remaining files I only ask that there are some, and do not compare names with those from the first start. The second start may probably refresh or replace entries by itself, and a name comparison would fail for reasons unrelated to the question. A premature clearing should still be caught, because it would come after that start has loaded, the same order the existing test relies on when it expects the folder to be empty. Both tests need the same recursive listing, so it becomes CacheFiles, with the path and search option carried over exactly.

The first-run language test reads the settings of the second start and finds the interface and content language as picked. It throws the rest of that run's output away. If the app asked for the language again on the second start, the test could still find both rows and say nothing. Holding on to the full output lets me require that language_picker appears nowhere in it, and the settings rows are then read from the same output as before.

The content language test checks the home rows before the change but not the settings rows. I add that the first settings listing shows the content language row without "eneVietnamese" and the interface row without "eneItalian". Without this, an app that always displayed those two values would satisfy the final row checks. Here the first answer is wanted, so Each with index 0 is right, because After would return the listing from after the restart, where both values are expected. I do not assert the default value itself, since these lines give no text for it and I prefer not to guess it.

That same test changes both languages in one go, so a leak from one into the other could be hidden by the second pick. A new test picks only the content language, starts again, and expects the translated home rows, the content row at "eneVietnamese", and an interface row that exists but does not say "eneVietnamese". The positive check on the row matters, because an absence check alone would also pass if the row had disappeared. The wait stands before the announcement is closed, the same order as for the app's own restart in the existing test.

For the theme and the Wi-Fi option, the way back deserves a test because a value read from storage takes a different path than one that was never touched. The first run turns the option off and picks theme item 1. The second run must first show "[ ]" and "Dark", then tapping the option again must show "[x]", and picking item 0 must show "Default". Checking the stored state first keeps the test from passing when nothing was ever changed.

I stop at two starts there. A third would also show that the restored values are stored, but closing the announcement is known to me only for the second start and the app's own restart, and a back on a plain home screen might leave the app. Reading the screen after the change avoids that. It assumes that an action prints the screen as it then stands, which is probably so but has to be checked when the tests run. For the theme I read after a short wait, since the screen may be rebuilt when it changes.

What I rely on without proof is therefore small: that back closes the cache question, and that picking a theme leaves the user on the settings. If either turns out differently, the script of that one test needs adjusting and the rest stands. The app itself is not touched, and no existing expectation is weakened: the messages, preference rows and file checks all remain, with the new ones next to them.

@@ -61,6 +61,36 @@
             return next < 0 ? output.Substring(at) : output.Substring(at, next - at);
         }
 
+        /// <summary>What every action that starts with that line printed, in the order of the run.</summary>
+        static string[] Each(string output, string action)
+        {
+            // The newline in front lets a prompt on the very first line count too; what stands
+            // before the first prompt answers no action.
+            var answers = ("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None).Skip(1)
+                .Where(answer => answer.StartsWith(action, StringComparison.Ordinal)).ToArray();
+            Assert.True(answers.Length > 0, "no action " + action + " in:\n" + output);
+            return answers;
+        }
+
+        /// <summary>The action ran that many times, and only its last run printed the expected text.</summary>
+        static void AssertOnlyTheLast(string output, string action, int count, string expected)
+        {
+            var answers = Each(output, action);
+            Assert.Equal(count, answers.Length);
+            Assert.All(answers.Take(count - 1), answer => Assert.DoesNotContain(expected, answer));
+            Assert.Contains(expected, answers[count - 1]);
+        }
+
+        /// <summary>
+        /// The cache lives under the data folder's external storage for the app package; files in
+        /// subfolders also count.
+        /// </summary>
+        string[] CacheFiles()
+        {
+            var cache = Path.Combine(data.Path, "external", "Android", "data", "torravex.droid", "cache");
+            return Directory.GetFiles(cache, "*", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void LanguageChosenOnTheFirstRunIsAppliedAndKeptAfterARestart()
         {
@@ -73,7 +103,10 @@
             Assert.Contains("TRUYEN HAY TIENG VIET", After(first, "wait 3"));
 
             // A second run on the same data folder must keep the choice.
-            var settings = After(Run(SecondStart + OpenSettings), "item view_menu_left_listView");
+            var second = Run(SecondStart + OpenSettings);
+            // The language is asked for once only: the second start shows no language page.
+            Assert.DoesNotContain("language_picker", second);
+            var settings = After(second, "item view_menu_left_listView");
             // Both the interface and content language follow the first-run pick.
             Assert.Contains("uilanguage_preference IconPickerPreference \"Language\" \"eneVietnamese\"", settings);
             Assert.Contains("contentlanguage_preference IconPickerPreference \"Content language\" \"eneVietnamese\"", settings);
@@ -94,6 +127,38 @@
             // was kept.
             Assert.Contains("onlydownloadwithwifi_preference CheckBoxPreference \"Download only over Wi-Fi\" [ ]", settings);
             Assert.Contains("theme_preference AppCompatListPreference \"Theme\" \"Dark\"", settings);
+        }
+
+        [Fact]
+        public void TheThemeAndWifiOnlyCanBeSetBackAfterARestart()
+        {
+            // The first run switches the option off and picks theme item 1.
+            Run(FirstStart + OpenSettings + "tap onlydownloadwithwifi_preference\ntap theme_preference\nitem list 1\n");
+
+            // The second run starts from the stored values and undoes both.
+            var back = Run(SecondStart + OpenSettings
+                + "tap onlydownloadwithwifi_preference\ntap theme_preference\nitem list 0\nwait 1\n");
+            var stored = After(back, "item view_menu_left_listView");
+            Assert.Contains("onlydownloadwithwifi_preference CheckBoxPreference \"Download only over Wi-Fi\" [ ]", stored);
+            Assert.Contains("theme_preference AppCompatListPreference \"Theme\" \"Dark\"", stored);
+            Assert.Contains("onlydownloadwithwifi_preference CheckBoxPreference \"Download only over Wi-Fi\" [x]", After(back, "tap onlydownloadwithwifi_preference"));
+            // Item 0 of the theme list is the default; the wait lets the screen take the theme.
+            Assert.Contains("theme_preference AppCompatListPreference \"Theme\" \"Default\"", After(back, "wait 1"));
+        }
+
+        [Fact]
+        public void TheContentLanguageAloneLeavesTheInterfaceLanguageAndIsKeptAfterARestart()
+        {
+            Run(FirstStart + OpenSettings + "tap contentlanguage_preference\nitem select_dialog_listview 1\n");
+
+            // The home rows load behind the announcement, which SecondStart then closes.
+            var second = Run("wait 3\n" + SecondStart + OpenSettings);
+            Assert.Contains("TRUYEN HAY TIENG VIET", After(second, "wait 3"));
+            var settings = After(second, "item view_menu_left_listView");
+            Assert.Contains("contentlanguage_preference IconPickerPreference \"Content language\" \"eneVietnamese\"", settings);
+            // The interface language has its row but does not follow the content language.
+            Assert.Contains("uilanguage_preference IconPickerPreference \"Language\"", settings);
+            Assert.DoesNotContain("uilanguage_preference IconPickerPreference \"Language\" \"eneVietnamese\"", settings);
         }
 
         [Fact]
@@ -109,6 +174,12 @@
             var before = output.Substring(0, output.IndexOf("> tap contentlanguage_preference", StringComparison.Ordinal));
             Assert.Contains("STAFF PICKS", before);
             Assert.DoesNotContain("TRUYEN HAY TIENG VIET", before);
+            // The first settings listing has both rows, neither with the language picked later.
+            var untouched = Each(output, "item view_menu_left_listView")[0];
+            Assert.Contains("contentlanguage_preference IconPickerPreference \"Content language\"", untouched);
+            Assert.DoesNotContain("contentlanguage_preference IconPickerPreference \"Content language\" \"eneVietnamese\"", untouched);
+            Assert.Contains("uilanguage_preference IconPickerPreference \"Language\"", untouched);
+            Assert.DoesNotContain("uilanguage_preference IconPickerPreference \"Language\" \"eneItalian\"", untouched);
             // FirstStart also contains "wait 3"; After takes the last one, the restarted home
             // screen.
             var restarted = After(output, "wait 3");
@@ -123,17 +194,26 @@
         [Fact]
         public void ClearingTheCacheRemovesItsFiles()
         {
-            // The cache lives under the data folder's external storage for the app package.
-            var cache = Path.Combine(data.Path, "external", "Android", "data", "torravex.droid", "cache");
             // The first start downloads enough to leave cache files.
             Run(FirstStart);
-            Assert.NotEmpty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
+            Assert.NotEmpty(CacheFiles());
 
             // button1 confirms the clearing.
             var output = Run(SecondStart + OpenSettings + "tap clearcache_preference\ntap button1\n");
             Assert.Contains("message \"@(Common)__33902\"", After(output, "tap clearcache_preference"));
-            // The check is recursive, so files in subfolders also count.
-            Assert.Empty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
+            Assert.Empty(CacheFiles());
+        }
+
+        [Fact]
+        public void LeavingTheCacheQuestionUnansweredKeepsTheFiles()
+        {
+            Run(FirstStart);
+
+            // The question comes up as before, but back closes it instead of button1.
+            var output = Run(SecondStart + OpenSettings + "tap clearcache_preference\nback\n");
+            Assert.Contains("message \"@(Common)__33902\"", After(output, "tap clearcache_preference"));
+            Assert.Contains("(PreferenceActivity)", After(output, "back"));
+            Assert.NotEmpty(CacheFiles());
         }
 
         [Fact]
@@ -144,10 +224,11 @@
             var on = Run(FirstStart + OpenSettings + taps);
             // The two runs expect different messages. The second run, on the same data, shows that
             // the switch survived the restart and the next twenty taps reversed it.
-            Assert.Contains("message \"33468\"", After(on, "tap Version"));
+            // The nineteen taps before the last must not report a switch.
+            AssertOnlyTheLast(on, "tap Version", 20, "message \"33468\"");
 
             var off = Run(SecondStart + OpenSettings + taps);
-            Assert.Contains("message \"33566\"", After(off, "tap Version"));
+            AssertOnlyTheLast(off, "tap Version", 20, "message \"33566\"");
         }
 
         [Fact]
